The asynchronous primer assumes that any number of inputs can be in transit between the tester and the model. Every input sent makes each tracked state hold one more pending input, with no upper limit. For a system behind a small queue this is too lenient, because outputs get explained by backlogs the real channel could never hold, and the tracked states keep growing. Let whoever creates the primer optionally state how many inputs can be pending, at least one, and be able to read that limit back. Sends beyond it must not count as still waiting. Without a limit, behaviour stays as it is.

When an input arrives, EvolveSystemWithInput visits every tracked state and does two things. It copies the state, appends the action to the copy's InputBuffer and keeps that copy. Then, if the state is stable, meaning its buffer is empty, it also follows the model's own transitions on the action. The first step has no condition at all, so the primer in effect models a channel of infinite length. Nothing lets a caller say otherwise, since the only constructor takes the explorer and nothing else.

That costs twice. The tracked set grows with the sends: a model that loops on an input a in one state s0 goes from one tracked state to two after the first a, three after the second and so on, assuming equal states collapse in the HashSet, which they probably do. More important is the verdict. A branch where nothing has been consumed yet survives any number of sends, and such a branch can go on explaining outputs that the model allows only before the first input. If the real queue holds one input, that explanation is false and a genuine fault passes unnoticed.

The natural place for a limit is the buffered branch itself. If a state already holds as many inputs as the channel can carry and the tester still manages to send another, then the situation that state describes is impossible: something must have left the queue. So a full state should simply have no buffered successor. I do not need to consume its head at that moment, because the alternative in which the model took the earlier input was already created when that input was sent, through the direct branch for stable states. For inputs that become consumable only after an output, the closure that runs after outputs probably adds the consumed variants; that is worth confirming with a test.

I considered cutting the tracked set down to some maximum size instead. That would bound memory too, but it would discard states arbitrarily and make verdicts depend on iteration order. Refusing the send with an exception is no better, since the tester has already performed it and the primer only has to interpret it. A capacity on the buffer has a meaning in terms of the system under test, and the smaller state set follows from it.

Take a model with s0 going to s1 on input a, s1 going to s2 on input b, and s0 also able to emit x while staying in s0. Start from s0 with an empty buffer. Under the present lines, a gives s0 with [a] and s1 with []. Then b gives s0 with [a, b], s1 with [b] and s2 with []. If x is observed now, s0 with [a, b] presumably explains it and the run continues.

With a capacity of 1, the first send gives the same two states. On b, s0 with [a] is full, so HasBufferRoom returns false and, as the state is not stable either, it leaves nothing behind. What remains is s1 with [b] and s2 with []. Neither can emit x in this model, so the set should end up empty, and because s2 was stable, containsStableState is true and the verdict is Fail. That is the right answer for a queue of one: b could only be sent after a had been taken, and x is not allowed after a.

There is a consequence on the input side. Because every state always gets a buffered copy today, an input never empties a set that had states in it. With a limit it can. Suppose s0 does not accept c and the capacity is 1. The first c leaves s0 with [c]; the second finds only a full state, and nothing survives. The existing branch for an empty set after an input returns Pass, and I think that remains correct: the system took an input at a point where the model says nothing, so everything afterwards is allowed. The comment there has to cover this second reason.

A capacity of zero would remove the buffered branch altogether and leave a primer that is no longer asynchronous, so I reject anything below 1 with an ArgumentOutOfRangeException. This also guarantees that a stable state always has room. The constructor that takes only the explorer passes int.MaxValue on, which no list can exceed, so it means unlimited in practice.

Compatibility therefore rests on that one constructor. The motest program and the existing tests both create the primer with just an explorer, and they keep the unlimited buffer and the same verdicts. The limit is exposed as InputBufferCapacity with a private setter, because changing it midway would leave states longer than the new limit in the set.

Tests should pin the a, b, x example both ways: Fail with capacity 1, and no verdict without a limit. With capacity 2 the same run must also continue, which catches an off-by-one in the comparison. I would add the repeated c case, expecting None after the first send and Pass after the second at capacity 1, and a check that 0 is refused while 1 is accepted.

@@ -7,12 +7,38 @@
 {
 	/// <summary>
 	/// Asynchronous variant: each tracked state pairs a model state with the inputs the tester has
-	/// sent but the model has not yet consumed.
+	/// sent but the model has not yet consumed. The number of pending inputs is unlimited unless a
+	/// capacity is given on construction.
 	/// </summary>
 	public class AsyiocoPrimer<T> : AbstractIocoPrimer<T, AsynchronousCommuncationState<T>> where T : struct, IState<T>
 	{
-        public AsyiocoPrimer(IExplorer<T> explorer) : base(explorer)
+        /// <summary>
+        /// The largest number of inputs that can be pending at once. It is int.MaxValue if no
+        /// limit was given.
+        /// </summary>
+        public int InputBufferCapacity { get; private set; }
+
+        /// <summary>
+        /// Creates a primer that allows any number of pending inputs.
+        /// </summary>
+        public AsyiocoPrimer(IExplorer<T> explorer) : this(explorer, int.MaxValue)
         {}
+
+        /// <summary>
+        /// Creates a primer for a system whose input channel holds a limited number of inputs.
+        /// </summary>
+        /// <param name="explorer">The explorer of the model.</param>
+        /// <param name="inputBufferCapacity">The number of inputs that can be pending, at least one.</param>
+        public AsyiocoPrimer(IExplorer<T> explorer, int inputBufferCapacity) : base(explorer)
+        {
+            // Without any buffer the communication would no longer be asynchronous.
+            if (inputBufferCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("inputBufferCapacity", "The input buffer must hold at least one input.");
+            }
+
+            InputBufferCapacity = inputBufferCapacity;
+        }
 
         public override List<Action> GetAvailableInputActions()
         {
@@ -83,13 +109,16 @@
             {
                 switch (action.IoType)
                 {
-                    // If input is not enabled, then iut is input, enabling all behaviours.
+                    // If input is not enabled, then iut is input, enabling all behaviours. This is
+                    // reached when every state had a full buffer: the iut has then consumed an
+                    // earlier input where the model does not specify it.
                     case IoType.Input:
                         return new Tuple<TestVerdict, ExhibitionResult>(TestVerdict.Pass, ExhibitionResult.None);
                     case IoType.Output:
                         // An output that no state explains fails only if some state was stable. If
                         // every state still had buffered input, the output may come before the
-                        // input is consumed, so the run passes.
+                        // input is consumed, so the run passes. Backlogs beyond the buffer
+                        // capacity are not tracked and so explain no output.
                         if (containsStableState)
                         {
                             return new Tuple<TestVerdict, ExhibitionResult>(TestVerdict.Fail, ExhibitionResult.None);
@@ -109,6 +138,7 @@
 
 		// computes post(state, 't') for all states in 'states'
 		// post(state, t) is empty if 't' is not available or not sender state
+		// a state also yields a copy with 't' buffered, unless its input buffer is full
 		// the set of all states obtained for all states in 'states' is assigned to 'states'
 		protected override void EvolveSystemWithInput(Action action)
 		{
@@ -123,11 +153,15 @@
             foreach (var state in states)
             {
                 // Enqueue input
-                var stateBuffered = state.Copy();
-                // Each state keeps a buffered branch where the input is still in transit, even if
-                // the model could take it right away.
-                stateBuffered.InputBuffer.Add(action);
-                newStates.Add(stateBuffered);
+                // Each state with room in its buffer keeps a buffered branch where the input is
+                // still in transit, even if the model could take it right away. A full state has
+                // no such branch: the input could only be sent after an earlier one was consumed.
+                if (HasBufferRoom(state))
+                {
+                    var stateBuffered = state.Copy();
+                    stateBuffered.InputBuffer.Add(action);
+                    newStates.Add(stateBuffered);
+                }
 
                 // Only states with an empty buffer can take the input directly. Otherwise it would
                 // overtake earlier buffered inputs.
@@ -339,6 +373,14 @@
             states = newStates;
         }
 
+        /// <summary>
+        /// Tells whether one more input can be pending in the given state.
+        /// </summary>
+        protected bool HasBufferRoom(AsynchronousCommuncationState<T> state)
+        {
+            return state.InputBuffer.Count < InputBufferCapacity;
+        }
+
         protected bool IsStableSystem()
         {
             foreach (var state in states)
